Several yes/no helpers in ReportBuilder take more branching than their questions need. HasEntryWithKey, IsNonPositive and SameKey spread a single condition over nested ifs and a trailing return false. The parameter check in HasPositiveValue goes through a temporary nullable, an if/else and a non-short-circuit test that needs a comment to explain it. These helpers decide which edges and entries count as positive, so a reader should be able to see each rule at a glance. Make each one state its condition directly, with identical answers for every input, including null and NaN, and keep the comments accurate.

The four helpers share one weakness: the rule each one implements is a short conjunction, but the control flow hides it. HasEntryWithKey and SameKey both test one thing, return a second test from inside the block, and fall through to return false. That is a plain "and" written over five lines. Neither is wrong, but a reader has to trace the paths to confirm that nothing else is going on.

IsNonPositive is the one where the shape really costs something. It has three exits, and the comparison edge.Flow <= 0.0 appears twice, once for computeAllocations being off and once for it being on with a non-positive allocation. The actual rule is that Flow must be at or below zero, and that allocated must be too when allocations are computed. With the comparison duplicated, someone adjusting the threshold could change one copy and miss the other, and the two modes would quietly disagree.

In HasPositiveValue, the loop over the target and its parent declares a double?, sets it to null when the element is null, otherwise fills it from TryGetNumeric, and then tests GetValueOrDefault() > 0.0 combined through & with a null check. The existing comment has to explain why the non-short-circuit operator is harmless. C# already defines a comparison between a nullable double and a number as false when the nullable is empty, so TryGetNumeric(element, параметр) > 0.0 says the same thing by itself. The only separate concern left is a null element, and a short-circuiting element != null in front of the call covers that while still never passing null to TryGetNumeric.

The direction of the comparisons in IsNonPositive matters. It is tempting to phrase the allocation part as "not greater than zero", but that changes the answer for NaN. Today a NaN allocated with computeAllocations on fails allocated <= 0.0 and the method returns false; written as !(allocated > 0.0), the same edge would get past that test and could return true. I therefore keep both <= comparisons as they stand and join them as (!computeAllocations || allocated <= 0.0) && Flow <= 0.0. I also keep the allocation part first, so the members are consulted in the same order as now. The summary mentions only a NaN Flow, so I add the allocated case, because it is the trap for the next person who rearranges this line.

Two examples check the equivalence. With computeAllocations on, allocated 2.5 and Flow -1, the present code skips the second if and returns false; the new expression has a false left side and returns false as well. With computeAllocations off and the same edge, the present code returns -1 <= 0.0, which is true, and the new one passes the left side through !computeAllocations and also gives true.

For HasPositiveValue, take a parameter where the target's value is missing and the parent's value is 3. Now the target yields null, GetValueOrDefault gives 0, the test fails, and the parent's 3 makes the method return true. Afterwards the target's null fails the comparison directly and the parent's 3 still succeeds. If the parent itself is null, the present code stores null and moves on, while the new condition stops at element != null. A NaN value fails the > test in both forms.

I considered pulling the target/parent check into a helper of its own, but it has a single use here and the condition now fits on one line, so another method would only add a hop. Signatures and the order of checks stay as they are. Recalculation code returns the result of HasPositiveValue directly, and link resolution branches on SameKey, so neither caller needs attention. The loop comment that speaks of a branch producing a null value does need rewording, since that branch disappears.

Tests should pin the edges rather than the ordinary cases: IsNonPositive in both modes with zero, positive and NaN values for each of Flow and allocated; HasPositiveValue with a missing value, an explicit zero, and a null parent; HasEntryWithKey with an empty bucket whose key is an account; and SameKey with equal keys but different names. All of these should give the same answers before and after.

@@ -342,29 +342,18 @@
         /// </summary>
         private bool HasEntryWithKey(System.Collections.Generic.KeyValuePair<long, Bucket> entry)
         {
-            if (entry.Value.items.Count > 0)
-            {
-                return this.data.accounts.ContainsKey(entry.Key);
-            }
-            return false;
+            return entry.Value.items.Count > 0 && this.data.accounts.ContainsKey(entry.Key);
         }
         /// <summary>
         /// When computeAllocations is off, only Flow decides the result. When it is on, a positive
         /// allocation counts as positive regardless of Flow: allocated 2.5 with Flow -1 gives
         /// false, while allocated 0 with Flow 0 gives true. A NaN Flow fails the &lt;= test, so it
-        /// yields false.
+        /// yields false. When computeAllocations is on, a NaN allocated yields false for the same
+        /// reason.
         /// </summary>
         private bool IsNonPositive(Edge2 edge)
         {
-            if (!this.computeAllocations)
-            {
-                return edge.Flow <= 0.0;
-            }
-            if (edge.allocated <= 0.0)
-            {
-                return edge.Flow <= 0.0;
-            }
-            return false;
+            return (!this.computeAllocations || edge.allocated <= 0.0) && edge.Flow <= 0.0;
         }
         /// <summary>
         /// A missing numeric value and an explicit zero both come back as 0, so callers cannot tell
@@ -417,25 +406,16 @@
             foreach (string параметр in array)
             {
                 // Checks the target before its parent. SafeGetParent can yield null, and the
-                // branch below turns that into a null value instead of calling TryGetNumeric.
+                // condition below skips that element without calling TryGetNumeric.
                 foreach (Z element in new Z[]
                 {
                     entryRef.Target,
                     this.SafeGetParent(entryRef.Target)
                 })
                 {
-                    double? valueOrDefault;
-                    if (element == null)
-                    {
-                        valueOrDefault = null;
-                    }
-                    else
-                    {
-                        valueOrDefault = TryGetNumeric(element, параметр);
-                    }
-                    // GetValueOrDefault gives 0 for null, so even with the non-short-circuit &
-                    // only a present value above zero passes. A NaN value fails the comparison.
-                    if (valueOrDefault.GetValueOrDefault() > 0.0 & valueOrDefault != null)
+                    // A null result and a NaN value both fail the comparison, so only a present
+                    // value above zero passes.
+                    if (element != null && TryGetNumeric(element, параметр) > 0.0)
                     {
                         return true;
                     }
@@ -510,11 +490,7 @@
         /// </summary>
         private static bool SameKey(Label2 first, Label2 second)
         {
-            if (first.key == second.key)
-            {
-                return first.Name == second.Name;
-            }
-            return false;
+            return first.key == second.key && first.Name == second.Name;
         }
         /// <summary>
         /// Only a null category is replaced by the aVU fallback. An empty string from
